A storage policy refers to capabilities and their properties by id, and the schema classes describe those same ids, but nothing joins the two. Anyone holding a policy rule who wants its description must walk the categories, capabilities and properties by hand, comparing both namespace and id and coping with lists that were never set. Please let callers ask a schema, or a single category, for the capability with a given id, and ask a capability for the property with a given id. Ids must match exactly, case included. No match, or an unset list, should give null rather than an error.

The file comment describes two trees side by side. A policy goes down through sub-profiles and capability instances to property values, and the schema goes from PbmCapabilitySchema down to PbmCapabilityPropertyMetadata. What links them is ids: a PbmCapabilityMetadataUniqueId for the capability and a string for the property. Today the link exists only as matching data. The schema classes expose arrays and nothing that takes an id, so a caller has to write nested loops to get from one tree to the other.

Those loops are easy to get slightly wrong. The unique id has two parts, Namespace and Id, and a caller who compares only Id finds the wrong entry as soon as two namespaces use the same short name. The grouping by SubCategory is another trap, because a caller starting from a policy has no reason to know which category a capability sits in. The arrays are also ordinary auto-properties with no initialiser, so any that nobody assigned is null, and a plain foreach over it throws.

I put each step of the lookup on the class that owns the data. PbmCapabilityMetadataPerCategory searches its own CapabilityMetadata, PbmCapabilitySchema asks each of its categories in turn, and PbmCapabilityMetadata searches its own PropertyMetadata. The alternative is one method on the schema that takes both ids and returns the property directly. That reads shorter at the call site, but a null result would no longer say whether the capability or the property was unknown, and the capability entry carries things a caller wants too, such as Mandatory and AllowMultipleConstraints. Two steps keep both answers available.

The comparison of the two-part id goes into a small Matches method on PbmCapabilityMetadataUniqueId, so the rule that both parts count is stated once, next to the two fields. I do not override Equals for this. Overriding it would change how existing code behaves when it compares these objects or uses them as dictionary keys, and because both fields are settable, a hash built from them could change while the object sits in a collection. A separately named method leaves reference equality alone.

Take a schema with two categories. The first holds a capability with Namespace "alpha" and Id "replicas", the second one with Namespace "beta" and Id "replicas". A policy rule names "beta" and "replicas". With the present classes, a caller who loops and stops at the first Id equal to "replicas" ends up with the alpha entry. With the new lookup, the first category compares "alpha" with "beta", finds no match and returns null, the schema moves on to the second category, and the beta entry comes back.

The second example is an unset list. A schema object created with new and nothing assigned has CapabilityMetadataPerCategory equal to null, and iterating it today throws a NullReferenceException. Asking that schema for any id now returns null, the same answer as for an id it does not contain. The same holds one level down for a category without CapabilityMetadata and for a capability without PropertyMetadata. Here the explicit checks are needed, because Array.Find throws an ArgumentNullException when handed a null array.

Comparison is ordinal and case-sensitive. These ids are identifiers, not display text, so culture rules have no place in it, and ignoring case could merge entries that a schema keeps apart. A unique id whose Namespace is null matches only an entry whose Namespace is also null; I do not treat a missing namespace as a wildcard, since that would bring back exactly the ambiguity described above. A null id passed to the capability lookup matches nothing. If a schema repeats an id, the first entry in array order wins, which is what a hand-written loop that stops on a hit would give.

I make these methods and not computed properties on purpose. Objects of this kind are probably filled and written out by walking their public properties, and an additional property could then turn up where only real fields belong. Methods stay out of that. No existing property changes its name, type or order, so code that only refers to the types, such as the mapping of "VMW_TIMESPAN" to PbmCapabilityTimeSpan or the PbmRetrieveContent call returning PbmProfile arrays, carries on as before.

The file comment needs a matching sentence. It presents the file as property classes only, and once a few of them can search, a reader should learn that from the overview. I add the two lookups where the schema tree is introduced and say that, beyond them and the id comparison, everything here is data. No import is needed, as System is already there for DateTime and also supplies Array and StringComparison.

Tests should pin the two-namespace case above, including that the match is found in a later category when an earlier one is empty or has a null list. They should also cover an id differing only in case, which must give null, a null capability id, an object with nothing assigned at each of the three levels, and a property lookup that returns the very same instance held in the array and not a copy.

@@ -4,7 +4,9 @@
  * holds a PbmCapabilitySubProfileConstraints, whose SubProfiles each list PbmCapabilityInstance
  * entries, whose Constraint entries list PbmCapabilityPropertyInstance values. A parallel schema
  * tree, from PbmCapabilitySchema down to PbmCapabilityPropertyMetadata, describes which
- * capabilities and property ids exist and which values they accept. The remaining classes carry
+ * capabilities and property ids exist and which values they accept. Its FindCapability and
+ * FindProperty methods lead from the ids used in a policy to the entries that describe them;
+ * beyond those and the id comparison, the file holds data only. The remaining classes carry
  * results: compliance checks, placement compatibility, replication groups and per-profile
  * operation outcomes.
  */
@@ -129,6 +131,17 @@
    {
       public string Namespace { get; set; }
       public string Id { get; set; }
+
+      /// <summary>
+      /// True when both Namespace and Id are the same, case included; Id alone does not identify a
+      /// capability, since two namespaces can use the same one.
+      /// </summary>
+      public bool Matches(PbmCapabilityMetadataUniqueId other)
+      {
+         return other != null
+            && string.Equals(Namespace, other.Namespace, StringComparison.Ordinal)
+            && string.Equals(Id, other.Id, StringComparison.Ordinal);
+      }
    }
 
    public class PbmCapabilityConstraintInstance : DynamicData
@@ -238,12 +251,45 @@
       /// in PropertyMetadata.
       /// </summary>
       public PbmCapabilityMetadataPerCategory[] CapabilityMetadataPerCategory { get; set; }
+
+      /// <summary>
+      /// Searches every category for the capability with the given id, such as the Id of a
+      /// PbmCapabilityInstance; returns the first match, or null when there is none.
+      /// </summary>
+      public PbmCapabilityMetadata FindCapability(PbmCapabilityMetadataUniqueId id)
+      {
+         if (CapabilityMetadataPerCategory == null)
+         {
+            return null;
+         }
+         foreach (PbmCapabilityMetadataPerCategory category in CapabilityMetadataPerCategory)
+         {
+            PbmCapabilityMetadata found = category?.FindCapability(id);
+            if (found != null)
+            {
+               return found;
+            }
+         }
+         return null;
+      }
    }
 
    public class PbmCapabilityMetadataPerCategory : DynamicData
    {
       public string SubCategory { get; set; }
       public PbmCapabilityMetadata[] CapabilityMetadata { get; set; }
+
+      /// <summary>
+      /// The first capability with the given id in this category, or null when there is none.
+      /// </summary>
+      public PbmCapabilityMetadata FindCapability(PbmCapabilityMetadataUniqueId id)
+      {
+         if (CapabilityMetadata == null)
+         {
+            return null;
+         }
+         return Array.Find(CapabilityMetadata, c => c?.Id?.Matches(id) == true);
+      }
    }
 
    public class PbmCapabilityMetadata : DynamicData
@@ -258,6 +304,20 @@
       public string KeyId { get; set; }
       public bool? AllowMultipleConstraints { get; set; }
       public PbmCapabilityPropertyMetadata[] PropertyMetadata { get; set; }
+
+      /// <summary>
+      /// The first property with the given id, such as the Id of a PbmCapabilityPropertyInstance,
+      /// or null when there is none; case counts.
+      /// </summary>
+      public PbmCapabilityPropertyMetadata FindProperty(string propertyId)
+      {
+         if (PropertyMetadata == null)
+         {
+            return null;
+         }
+         return Array.Find(PropertyMetadata,
+            p => p != null && string.Equals(p.Id, propertyId, StringComparison.Ordinal));
+      }
    }
 
    /// <summary>
